The VO manager can only play a whole set of lines or stop it outright. There is no way to cut short just the line that is speaking and move on to the next one, for example when the player presses a button to skip dialogue. Stopping drops the rest of the set and never reports it finished. Players should be able to skip one line at a time, and finishing the set by skipping should still notify whoever queued it.

Today a set of lines runs through VOLineCoroutine, one coroutine per line. Each coroutine waits the pre delay, plays the sound through AudioManager and waits while the variation is playing or the game is paused. It then waits the post delay and calls LineFinished. LineFinished advances CurrentLineIndex and either starts the next coroutine or calls OnAllVOLinesFinished. The public ways to interrupt are StopVO and PlayLines, which calls StopVO when the new set's priority is equal or higher. StopVO nulls Lines, stops the acting variation and the coroutine, and throws the rest of the set away. It does not invoke OnVOFinished, so a caller waiting on the delegate gets no callback. Nothing lets a caller end just the current line and keep the rest of the set.

I want a public skip that returns false when nothing is playing. Otherwise it stops the current line's coroutine and its variation, then calls LineFinished directly. Reusing LineFinished means the normal flow handles everything after the skip. If more lines remain, the next coroutine starts with its own pre delay. If the skipped line was the last one, OnAllVOLinesFinished runs, clears Lines and the priority, and fires the delegate exactly as a natural end would. I considered a flag that VOLineCoroutine polls in its wait loop. That would keep the skipped line's post delay and would not react during the pre delay. Stopping the coroutine and advancing at once is simpler and works in every phase of the line. The skipped line's post delay is deliberately not waited for, and the comment on LineFinished has to say that it is now also reached straight from a skip.

There is a stale-reference edge case. StopVO stops SoundResult.ActingVariation but leaves SoundResult set. If a new set starts and the player skips during the first line's pre delay, the skip would call Stop on a variation that belonged to the stopped set. Audio variations are probably pooled and reused, so this could silence an unrelated sound. I therefore null SoundResult in StopVO, and the skip nulls it too after stopping. Inside the coroutine, SoundResult is already null after each line, so skipping during a later pre or post delay touches no audio.

Skipping while the game is paused still works. It stops the line and starts the next coroutine, whose pre delay runs under WaitForSeconds and so probably waits out the pause anyway. CurrentlyPlaying keeps its meaning, because Lines only becomes null through OnAllVOLinesFinished or StopVO. The existing use that polls CurrentlyPlaying in a loop sees the set end as usual when the last line is skipped.

For an example, take lines A (pre 0.5, post 1) and B. Today, while A is speaking, the caller can call StopVO: B never plays, Lines becomes null and the delegate never fires. With the skip, calling it during A stops A's variation, CurrentLineIndex becomes 1, and B's coroutine starts. Calling it again during B's post delay makes CurrentLineIndex 2, which equals Lines.Count. The set then finishes, PlayingPriority returns to VOP_None and the delegate runs once. A test should check that a skip with no lines returns false. It should also check that skipping a two-line set twice leaves CurrentlyPlaying false and calls the finished delegate exactly once.

@@ -135,7 +135,8 @@
 	//This is called when a line finished playing
 	private void LineFinished()
 	{
-		// Called after the post delay. Each line runs in a coroutine of its own.
+		// Called after the post delay, or straight away when a line is skipped. Each line runs
+		// in a coroutine of its own.
 		CurrentLineIndex++;
 		if(CurrentLineIndex < Lines.Count)
 		{
@@ -172,12 +173,38 @@
 		{
 			SoundResult.ActingVariation.Stop();
 		}
+		SoundResult = null;
 		if(LineCoroutine != null)
 		{
 			StopCoroutine(LineCoroutine);
 		}
 	}
 	
+	//Skip the line that is playing now and go straight on to the next one.
+	//Returns false if no VO lines are playing.
+	public bool SkipCurrentLine()
+	{
+		if(!CurrentlyPlaying())
+		{
+			return false;
+		}
+		
+		if(LineCoroutine != null)
+		{
+			StopCoroutine(LineCoroutine);
+			LineCoroutine = null;
+		}
+		if(SoundResult != null && SoundResult.ActingVariation != null)
+		{
+			SoundResult.ActingVariation.Stop();
+		}
+		SoundResult = null;
+		
+		//The skipped line's post delay is not waited for. Skipping the last line finishes the set.
+		LineFinished();
+		return true;
+	}
+	
 	void OnDestroy()
 	{
 		StopVO();
